Operators built on the vector-with-two-complex-operands base always treat the order of their two complex operands as significant. For operations where the two operands commute, this makes equality too strict: the same expression written with the operands in the other order is reported as different. There is also no supported way to bring such an operator into a canonical operand order before simplification. Commuting operators should be able to declare that their operands are interchangeable, compare equal regardless of operand order, and have their operands exchanged or normalised in place. Existing operators must behave exactly as they do now.

The base class holds a vector and two complex operands, `first` and `last`. `IsEqualTo` requires the runtime types to be identical and then compares the children strictly by position: `other.vector` against `vector`, `other.first` against `first`, `other.last` against `last`. Its own comment says so outright: an operator with first and last exchanged is not equal. That is correct for an operation where the two scalars play different roles. For an operation whose result does not depend on which scalar sits in which slot, it is simply wrong. Such a node built as (v, a, b) and another built as (v, b, a) describe the same value, yet they compare unequal. Any simplification or deduplication that relies on `IsEqualTo` then misses them.

The base cannot work out commutativity from its children. The decision has to come from the subclass, which alone knows what the operation means. So I want a virtual property, `AreOperandsInterchangeable`, that returns false by default and sits next to `IsEntity`. `IsEntity` is already a virtual boolean declared the same way, so subclasses are used to overriding this kind of flag. Because the default is false, every existing subclass, including `BiComplexComplexVectorToComplexVectorOperator`, keeps today's positional equality unchanged.

`IsEqualTo` is rewritten around a small protected helper, `OperandsMatch(other, crossed)`. With crossed false it compares `first` with `other.first` and `last` with `other.last`, exactly as today. With crossed true it pairs `first` with `other.last` and `last` with `other.first`. `IsEqualTo` still checks the runtime type first and then the vector. The vector comparison stays inside the same branch, after the type check, so the short-circuit order of the original condition is kept. After that it accepts the straight pairing, and it accepts the crossed pairing only when the flag is set. A null `exp` still throws on `GetType`, as the comment already documents. Making the helper protected lets a subclass that overrides `IsEqualTo` for its own reasons reuse the same pairing logic.

I considered an alternative: leave equality alone and canonicalise operand order everywhere, say at construction, so that positional comparison would be enough. The constructor cannot do that well. At that point the operands may not yet be in their final form, because `ConvertChilds` can replace them later. There is also no total order on expressions available to sort by. Symmetric equality is robust whatever order the operands arrive in, so I make it the primary mechanism.

I still want an explicit way to change the order, for rewrite rules that prefer a fixed shape. `SwapOperands` exchanges `first` and `last` in place. It throws `InvalidOperationException` when the operator does not declare its operands interchangeable, because swapping would silently change the meaning of a non-commuting operation. `System` is already imported, so no new using is needed. On top of that, `NormalizeOperandOrder` moves a constant operand in front of a non-constant one. Simplification code then only has to look at `first` for constants. It returns whether it swapped anything. When the operator is not interchangeable it returns false and never touches the operands, so it is safe to call on any node.

Here is an example. Take an operator type that overrides the flag to true, with children (v, a, b), where `a` is a variable and `b` a constant, and compare it with a node of the same type holding (v, b, a). Today `IsEqualTo` returns false, because `b.IsEqualTo(a)` fails in the first slot. With the new lines, the straight pairing fails and the crossed pairing succeeds, so the result is true. The same comparison on a type that keeps the default still returns false. Calling `NormalizeOperandOrder` on the first node finds `first` non-constant and `last` constant, swaps them into (v, b, a), and returns true. A second call finds `first` constant and returns false.

There are some edge cases. If both operands are equal to each other, the straight and crossed pairings give the same answer, so nothing changes. If both operands are constant, or both non-constant, normalisation leaves them alone and equality still handles either order. Equality stays symmetric, because both sides have the same runtime type and so see the same flag, unless a subclass makes the flag depend on instance state, which it should not. `IsConstant`, `ConvertChilds` and `CollectVariables` are unaffected by order: they visit all three children, and swapping only changes the order in which `CollectVariables` visits the two operands, not which variables it gathers.

The class header comment has to mention the new capability. The `IsEqualTo` comment must also stop claiming that exchanged operands are never equal, since that now holds only for operators without the flag.

Tests should pin down several things. Positional inequality must remain for a default subclass. Crossed equality must hold for an overriding subclass. Vector mismatch must still give false even when the operands match crossed. `SwapOperands` must throw on a default subclass and really exchange the two references on an interchangeable one. `NormalizeOperandOrder` must return true exactly once for a variable/constant pair and leave constant/constant and variable/variable pairs untouched.

@@ -2,7 +2,9 @@
  * Abstract base for expression nodes that combine one complex vector with two complex operands,
  * first and last. The three children and a priority are stored as fields. Constancy, conversion,
  * structural equality and variable collection each visit the vector, then first, then last.
- * Subclasses define the actual operation on top of this shared bookkeeping.
+ * Subclasses define the actual operation on top of this shared bookkeeping. Subclasses whose two
+ * complex operands commute can declare so, which makes equality ignore the order of first and last
+ * and allows the operands to be exchanged or normalised in place.
  */
 using System;
 using System.Text;
@@ -38,6 +40,11 @@
 
         public virtual bool IsEntity { get { return false; } }
 
+        // Operators whose result does not change when first and last are exchanged override this
+        // to return true. Equality then accepts either operand order, and the operands may be
+        // swapped in place.
+        public virtual bool AreOperandsInterchangeable { get { return false; } }
+
         protected BiComplexComplexVectorOperator(IComplexVectorExpression vector, IComplexExpression first, IComplexExpression last)
         {
             this.vector = vector;
@@ -56,15 +63,26 @@
 
         public virtual bool IsEqualTo(IExpression exp)
         {
-            // Runtime types must be identical, and children are compared pairwise by position. An
-            // operator with first and last exchanged is therefore not equal, and a null exp throws
-            // on GetType.
+            // Runtime types must be identical and the vectors must match. The complex operands are
+            // compared pairwise by position; only when AreOperandsInterchangeable is true is the
+            // crossed pairing accepted as well, so that an operator with first and last exchanged
+            // is equal. A null exp throws on GetType.
             if (exp.GetType() == this.GetType())
             {
                 BiComplexComplexVectorOperator other = exp as BiComplexComplexVectorOperator;
-                if (other.vector.IsEqualTo(vector) && other.first.IsEqualTo(first) && other.last.IsEqualTo(last)) { return true; }
+                if (!other.vector.IsEqualTo(vector)) { return false; }
+                if (OperandsMatch(other, false)) { return true; }
+                if (AreOperandsInterchangeable && OperandsMatch(other, true)) { return true; }
             }
             return false;
+        }
+
+        protected bool OperandsMatch(BiComplexComplexVectorOperator other, bool crossed)
+        {
+            // With crossed false, first is compared to other.first and last to other.last; with
+            // crossed true, first is compared to other.last and last to other.first.
+            if (crossed) return other.last.IsEqualTo(first) && other.first.IsEqualTo(last);
+            return other.first.IsEqualTo(first) && other.last.IsEqualTo(last);
         }
 
         public void CollectVariables(VariableManager vars, bool deep)
@@ -75,5 +93,27 @@
             first.CollectVariables(vars, deep);
             last.CollectVariables(vars, deep);
         }
+
+        public void SwapOperands()
+        {
+            // Exchanges first and last in place. Only permitted where the exchange cannot change
+            // the result of the operation.
+            if (!AreOperandsInterchangeable)
+                throw new InvalidOperationException("The operands of " + GetType().Name + " are not interchangeable.");
+            IComplexExpression temp = first;
+            first = last;
+            last = temp;
+        }
+
+        public bool NormalizeOperandOrder()
+        {
+            // Moves a constant operand in front of a non-constant one so that simplification rules
+            // only have to look for constants in first. Returns true when the operands were
+            // exchanged; operators without interchangeable operands are left untouched.
+            if (!AreOperandsInterchangeable) return false;
+            if (first.IsConstant || !last.IsConstant) return false;
+            SwapOperands();
+            return true;
+        }
     }
 }
